Whenever a cutscene event ends or is interrupted, the cue sheet searches its whole event list from the beginning for the next one to play. It passes again over every event that has already started, and this happens in the middle of the frame loop. Over a long cutscene the total work grows with the square of the number of events, and each search also goes through a general-purpose query.

Make advancing cheap however far the cutscene has run. The order in which events play, the behaviour when none are left, and code that uses the public event list must stay as they are.

Both callbacks do the same thing when a non-last event finishes: they call events.First with a predicate that looks for an event whose startEvent is false, then call PlayEvent on the result. First has no memory, so each call begins at index 0. In a cutscene played from the front, everything before the current event has already started, so almost all of that walk only confirms what the previous walk found.

Where this runs matters as much as how long it takes. Cutscene starts its sheet at index 0 and then calls UpdateCueSheet, and the end and interrupt callbacks are probably raised from inside an event's own update. The search therefore lands in a frame that is also switching from one event to the next, which is a bad moment for avoidable work. First also takes the list as an IEnumerable, so on most runtimes it probably puts a boxed enumerator on the heap each time.

Take five events A to E, started at A and each ending normally. Today A's end checks A and B, B's end checks A, B and C, then four checks and then five, which makes 14 reads of startEvent for four advances. If the search resumes at the event it last played, each advance checks that event and the one after it, so the total is 8. With forty events the same sums give 819 against 78. The gain is modest for a short sheet, but the growth becomes linear instead of quadratic.

What I want to remember is a position below which every event has been seen as started. I call it firstUnstarted, and it only moves past an event after reading startEvent as true on it. It never moves merely because an event was told to play. If PlayEvent sets startEvent late, the next search still finds that same event, exactly as a search from the front does.

A simpler idea is to remember the index of the event now playing and add one, but that is wrong for this class. StartCuesheetAtEvent accepts any index, and the rule is the first unstarted event in list order. With A, B, C and D started at index 2, C plays first, and when it ends the sheet goes back to A, then B, then D. The remembered position handles this: it stays at 0 for A, steps to 1 for B, then passes B and C to reach D. That takes six checks, where searching from the front takes seven, and the order is the same.

The real hazard is the EventList property, because it returns the live list. Anyone holding that reference can insert, replace or reorder entries, and an unstarted event placed below the remembered position would never be found. Returning a copy would protect the position, but it would silently break code that adds to the sheet through the property, so I rule that out.

Instead the getter records that the list has been handed out, and from then on every search goes back to index 0. The flag is never cleared, because the sheet has no way to know when the other holder lets go of the reference. Such a sheet keeps the full walk, although as a plain indexed loop with no enumerator. Sheets whose list is never read from outside get the shorter search. Events appended at the end need no special care, since they always land at or beyond the remembered position.

One assumption remains: startEvent does not go back to false in the middle of a run. If events are reset so that a cutscene can be replayed, the sensible moment is before the sheet is started again, so StartCuesheetAtEvent puts the position back to 0. That costs at most one extra walk per start. Whether any event type clears its own flag while the sheet is running still has to be checked in the event classes. I expect none does, because the present search would then replay that event.

Running out of events has to behave as it does now. First throws an InvalidOperationException when nothing matches, and the comment in EventEndedCallback mentions this. The new search throws the same type with the same English wording, so a handler sees no difference. The position rests at events.Count at that point, and an event appended later is found on the next advance. The comment has to stop naming First, since the throw now comes from elsewhere.

Re-entry is worth a thought, because PlayEvent could conceivably end or interrupt an event before it returns, which would call back into the sheet. The position is stored before PlayEvent is called and nothing touches it afterwards. A nested search therefore starts from a correct place, and the outer call has no stale value to write back over it.

Both callbacks can share one private method, PlayNextEvent, while their conditions stay untouched: a last event still does not advance, and an event that was interrupted still does not advance again when it ends. With both First calls gone, the System.Linq import has no further use in the file and can go too. I leave the per-frame update and draw of every event alone, because the header states that unstarted events take part in both and some of them may rely on it.

Tests should pin down the order first: a sheet started at 0, one started at 2 of 4, and one where A is interrupted and later ends, with C still waiting for B. Next comes a case that reads EventList, inserts an unstarted event at index 0 after a few advances, and expects that event to play next. A last one should start every event, trigger one more advance and expect InvalidOperationException. A counter on startEvent reads would show the saving, but only if the event data can be substituted in a test.

@@ -4,13 +4,16 @@
  * non-last event ends normally or is interrupted, the first event in list order that has not yet
  * started is played. When the last event ends, the sheet reports ended. Every event is updated and
  * drawn each frame, whether or not it has started.
+ *
+ * The search for the next event resumes where the previous search stopped, so advancing does not
+ * walk over the finished part of a long cutscene again. Once EventList has handed the list out, each
+ * search starts from the front, because outside code may have changed the order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GalvoVio.Input;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PixelCharacter.Cutscenes
 {
@@ -19,6 +22,14 @@
         List<BaseEvent> events;
 
         bool cuesheetEnded;
+
+        // Every event below this index has been seen as started, so the search for the next event
+        // can begin here. It only moves past an event whose startEvent has been read as true.
+        int firstUnstarted;
+
+        // Set once EventList has returned the live list. The holder can insert, replace or reorder
+        // entries at any time, so firstUnstarted can no longer be trusted between searches.
+        bool listHandedOut;
 
         public CutsceneCueSheet(List<BaseEvent> _events)
         {
@@ -53,14 +64,14 @@
         public void EventEndedCallback(BaseEvent _event)
         {
             // Take events A, B, C: if A is interrupted, B plays from the interrupt callback, and
-            // A's later end does not advance again here, so C waits for B. First throws if every
-            // event has already started.
+            // A's later end does not advance again here, so C waits for B. PlayNextEvent throws if
+            // every event has already started.
             if (_event.eventData.isLastEvent)
             {
                 cuesheetEnded = true;
             }
             else if(!_event.eventData.eventInterrupted)
-                events.First(BaseEvent => !BaseEvent.eventData.startEvent).PlayEvent();
+                PlayNextEvent();
 
         }
 
@@ -68,12 +79,38 @@
         {
             // An interrupted last event does not end the sheet; only its EndEvent does.
             if (!_event.eventData.isLastEvent)
-                events.First(BaseEvent => !BaseEvent.eventData.startEvent).PlayEvent();
+                PlayNextEvent();
+        }
+
+        // Plays the first event in list order that has not yet started. Throws an
+        // InvalidOperationException if every event has already started.
+        void PlayNextEvent()
+        {
+            if (listHandedOut)
+                firstUnstarted = 0;
+
+            while (firstUnstarted < events.Count && events[firstUnstarted].eventData.startEvent)
+            {
+                firstUnstarted++;
+            }
+
+            if (firstUnstarted >= events.Count)
+                throw new InvalidOperationException("Sequence contains no matching element");
+
+            // The index stays on the event being played and is not touched after the call, so a
+            // callback raised from inside PlayEvent can safely search again.
+            events[firstUnstarted].PlayEvent();
         }
 
         public List<BaseEvent> EventList
         {
-            get { return events; }
+            get
+            {
+                // This is the live list, not a copy. The flag is never cleared, since the sheet
+                // cannot tell when the caller lets go of the reference.
+                listHandedOut = true;
+                return events;
+            }
         }
 
         public void StartCuesheetAtEvent(int _eventIndex)
@@ -82,6 +119,9 @@
             // negative index still throws.
             if (_eventIndex >= events.Count)
                 return;
+
+            // Events may have been reset since an earlier run, so search from the front again.
+            firstUnstarted = 0;
 
             events[events.Count - 1].SetAsLastEvent();
             events[_eventIndex].PlayEvent();
